Switching a reset or submit action between "only the listed fields" and "all except the listed fields" can wipe unrelated bits in its Flags entry. Setting ResetFields or SubmitFields should change only that choice, so that flags already in a loaded document survive.

ResetFields and SubmitFields each stand for a single bit of the Flags integer, the one with value 1, yet neither setter confines itself to that bit. The ResetFields setter never looks at what is stored: it builds 0 or 1 from the boolean and writes that over the whole entry. The SubmitFields setter does read Flags first, but when it is set to true it masks with 65534, which drops bit 1 and also everything above the sixteenth bit. Both action types are also constructed from dictionaries found in existing documents, so a Flags value holding bits this library did not put there is a realistic input.

With Flags at 6 on a reset action, assigning true currently stores 0 and assigning false stores 1. Afterwards those become 6 and 7. With Flags at 65537 on a submit action, assigning true currently stores 0, whereas it should store 65536. Small values behave as before: 5 on a submit action becomes 4 under either mask.

For the reset action I read the current value, set or clear the one bit, and write the result back. For the submit action the complement of 1 is the right mask. A wider literal would only move the cut-off higher, while the complement covers every bit of the integer and says plainly which one is meant. Leaving unknown bits alone is also safer than normalising them, because a property named for one choice gives a caller no hint that it discards others.

A reset action with no Flags entry should still end up with 0 for true and 1 for false, since the read passes 0 as what is probably the fallback value. The visible difference is that assigning ResetFields no longer works as a way to zero the entire entry. Tests should pin the values above, the missing-entry case, and a false-then-true round trip on a reset action starting from 6, which should finish at 6. The comments describing the loss of bits stop being true and have to change along with the behaviour.

@@ -106,9 +106,17 @@
 			}
 			set 
 			{
-				// The whole Flags value is replaced, so any other bits already in it are lost.
-				int formFlags = value ? 0 : 1;
-				// reset flags to 0.
+				// Only bit 1 is changed, so any other bits already in Flags are kept.
+				int formFlags = CosAction.ListActivator(PdfNames.Flags, 0);
+				if (value)
+				{
+					formFlags &= ~(1);
+				}
+				else
+				{
+					formFlags |= 1;
+				}
+
 				CosAction[PdfNames.Flags] = new PdfCosNumber(formFlags);
 			}
 		}
@@ -318,9 +326,8 @@
 				int submitFieldsFlag = CosAction.ListActivator(PdfNames.Flags, 0);
 				if (value)
 				{
-					// 65534 clears bit 1 but also every bit above 16. For example, 65537 becomes
-					// 0, not 65536.
-					submitFieldsFlag &= 65534;		
+					// Clears bit 1 only. For example, 65537 becomes 65536.
+					submitFieldsFlag &= ~(1);
 				}
 				else
 				{
